When the termbase entry for a recognised term offers several target terms in the matching language, such as a preferred term plus approved synonyms, the termbase hit list shows only the first one. The translator and the model that consumes these hits never see the accepted alternatives, even though the termbase lists them on purpose. Each hit should list the distinct target terms of the matched language group in their termbase order, up to a small sensible limit. The line should keep its current shape, so a single-term entry reads exactly as it does today.

For every recognised term, GetTermbaseMatchesAsync walks the entry's language groups in up to two passes. The first pass uses IsTermLanguageMatch against the active target locale code and display name. The second pass is a fallback that compares the group name with the TargetIndex name. Both passes stop at the first group that has at least one term and take `entry.Terms[0].Value`. Any further terms in that group are thrown away. A termbase often stores a preferred rendering followed by permitted variants, and those variants are exactly what a reviewer or a polishing prompt needs to avoid flagging acceptable wording. The comment above the first loop already says that only the first term's value is used. So the gap is known; it is simply unaddressed.

I want both passes to build the target text from the whole `Terms` collection of the chosen group, not from its first element. Since the same rule applies in two places, I will put it in one small private static helper in this partial class. It takes the dynamic terms collection and returns the joined text. The helper iterates the collection with a dynamic foreach, skips null terms and empty values, drops exact duplicates, keeps the termbase's order, and joins the result with " / ". I will cap the number of values per hit at three with a private constant. The lines feed a prompt, and the method already caps the number of hits at five for the same reason of compactness.

I considered two other approaches. One is to emit a separate hit per synonym. That would eat into the five-slot cap and push out other source terms, which is the opposite of what the cap protects, and it would repeat source, score and termbase on every line. The other is to change only the primary pass. The fallback exists because some termbases only match through TargetIndex, and a hit should not show one term or three depending on which pass found the group. Both passes therefore call the helper.

The loop structure stays as it is. The first group that matches and has `Terms.Count > 0` still wins, and the loop still breaks there. One behaviour shifts slightly. Today, if the first term's value is null or empty, targetText ends up empty even when later terms carry text, so the code moves on to the fallback or the "[待确认]" placeholder. With the helper, an empty first value is skipped and the next non-empty value is used. I consider that the correct reading of the entry. If every value in the group is empty, the helper returns an empty string and the old path is taken, exactly as before. Whitespace-only values are not filtered, because today's check is IsNullOrEmpty and I do not want to change what counts as a value.

Here is an example. Take source "pump" with score 100 from termbase "TB1", where the de-DE group holds "Pumpe" and "Förderpumpe". Today the hit is "pump ➔ Pumpe (100%) [TB1]". With the change it becomes "pump ➔ Pumpe / Förderpumpe (100%) [TB1]". If the group holds "Pumpe", "Pumpe", "Kreiselpumpe", "Förderpumpe" and "Umwälzpumpe", the duplicate is dropped and the cap applies, which gives "Pumpe / Kreiselpumpe / Förderpumpe". If the group holds only "Pumpe", the output is byte-for-byte what it is now.

Callers receive the same List<string> of at most five entries, and they pass it through CapReferenceHits with the EditorTermbaseHits policy. The number and order of hits do not change; only the target portion of some lines gets longer. The debug log lines keep their wording and now print the joined text. The example comment above the hit formatting and the comment about "only its first term's value" both become inaccurate and need rewording. Terms that themselves contain " / " would read ambiguously, but that is cosmetic in a display string and not worth escaping.

The helper must also tolerate a null collection. The callers already check `entry.Terms != null`, but a defensive early return costs nothing. The dynamic foreach relies on the runtime collection being enumerable, which is true for the termbase API's term lists. Exceptions inside the helper would still surface in the outer catch, the same as the current indexer access.

A test should pin down five things: a single-term group produces the unchanged line; two distinct terms are joined in order with " / "; duplicates collapse; more than three values are truncated to three; and a group whose first value is empty but whose second is not yields the second. It should also confirm that the placeholder path still fires when all values are empty.

@@ -63,15 +63,15 @@
                     _debugMessages.Add($"[DEBUG TB] 识别术语: Source='{sourceTermText}', Score={score}, Termbase='{termbaseSource}'");
 
                     string targetText = "";
-                    // The first matching language group that has at least one term wins, and only
-                    // its first term's value is used.
+                    // The first matching language group that has at least one term wins; its
+                    // distinct non-empty values (synonyms) are joined, up to MaxTermSynonymsPerHit.
                     if (term.Entry != null && term.Entry.Languages != null)
                     {
                         foreach (var entry in term.Entry.Languages)
                         {
                             if (entry != null && this.IsTermLanguageMatch(entry, tgtCode, tgtName) && entry.Terms != null && entry.Terms.Count > 0)
                             {
-                                targetText = (string)(entry.Terms[0].Value ?? "");
+                                targetText = JoinTermValues(entry.Terms);
                                 _debugMessages.Add($"[DEBUG TB] 找到目标术语: '{targetText}' (语言={entry.Name})");
                                 break;
                             }
@@ -90,7 +90,7 @@
                             {
                                 if (entry != null && entry.Name == targetIndexName && entry.Terms != null && entry.Terms.Count > 0)
                                 {
-                                    targetText = (string)(entry.Terms[0].Value ?? "");
+                                    targetText = JoinTermValues(entry.Terms);
                                     _debugMessages.Add($"[DEBUG TB] 通过 TargetIndex 找到目标术语: '{targetText}' (语言={entry.Name})");
                                     break;
                                 }
@@ -101,7 +101,8 @@
                     if (!string.IsNullOrEmpty(targetText))
                     {
                         // For example, source "pump", target "Pumpe", score 100 and termbase "TB1"
-                        // give "pump ➔ Pumpe (100%) [TB1]".
+                        // give "pump ➔ Pumpe (100%) [TB1]"; with the synonym "Förderpumpe" in the
+                        // same language group it becomes "pump ➔ Pumpe / Förderpumpe (100%) [TB1]".
                         hit.Add($"{sourceTermText} ➔ {targetText} ({score}%) [{termbaseSource}]");
                     }
                     else
@@ -121,5 +122,28 @@
             // Entries added before an exception are kept in the returned list.
             return hit;
         }
+
+        // Upper bound on how many target terms of one language group are shown per hit.
+        private const int MaxTermSynonymsPerHit = 3;
+
+        /// <summary>
+        /// Joins the distinct, non-empty values of a language group's terms with " / ", keeping
+        /// the termbase order and stopping at MaxTermSynonymsPerHit values. Returns "" when no
+        /// term carries a value.
+        /// </summary>
+        private static string JoinTermValues(dynamic terms)
+        {
+            var values = new List<string>();
+            if (terms == null) return "";
+            foreach (var t in terms)
+            {
+                if (t == null) continue;
+                string value = (string)(t.Value ?? "");
+                if (string.IsNullOrEmpty(value) || values.Contains(value)) continue;
+                values.Add(value);
+                if (values.Count >= MaxTermSynonymsPerHit) break;
+            }
+            return string.Join(" / ", values);
+        }
     }
 }
